A ramp record built in code starts with empty texts and is enabled. One read back through the data-contract serializer does not: any text missing from the input comes out as null, and a ramp whose enabled flag was left out comes out disabled, though nobody disabled it. Both routes should begin from the same starting values: zero ids, empty texts, enabled, not occupied. Values present in the input must still win, including an explicit null or false. Property names, serialized names and data field names must stay as they are, and so must the values of newly constructed records.

EntRampa declares its starting values as initializers on private fields: zero for the two ids, an empty string for the four texts, true for habilitado and false for ocupada. The comment above them promises these values to a newly constructed instance, and for `new EntRampa()` that is exactly what happens. Each public property then simply reads and writes its own field.

The trouble is the other way an instance comes into being. The properties carry DataMember attributes, so the type is meant to go through the data-contract serializer, and that serializer creates an ordinary data-contract class without running its constructor. Field initializers are compiled into the constructor, so they are skipped too. The object begins with the plain runtime zeros, and only the keys found in the input are written over them.

For five of the eight fields this matters. The four strings begin as null instead of empty, and habilitado begins as false instead of true. The ids and ocupada look right only because their declared values happen to equal the runtime ones. The habilitado case is the worst of them, because false is a perfectly believable value: a ramp that arrives without that key looks as if somebody had switched it off.

Take an input that holds only id 7 and nombre "Rampa 7". Today it gives Id 7 and Nombre "Rampa 7", but Key, Etiqueta and Descripcion are null and Habilitado is false. With the starting values applied first, the same input gives Id 7, Nombre "Rampa 7", empty strings for Key, Etiqueta and Descripcion, and Habilitado true. IdAlmacen stays 0 and Ocupada stays false in both cases.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. That timing is what I need. If I used the hook that runs afterwards, I could not tell a Habilitado that was sent as false from one that was never sent, and I would end up re-enabling ramps that are really disabled. Setting the values beforehand avoids the question, because whatever the input carries is simply written on top.

I could keep the field initializers and repeat the same eight values in the hook. That is the smallest step, but it leaves two lists that have to agree, and the one beside the fields would go on looking authoritative while covering only one route. I prefer a single private routine, AsignarValoresIniciales, called from an explicit constructor and from the hook. Anyone who later adds a property with a starting value has one place to put it.

Once the initializers are gone, the private fields have no remaining purpose. Every accessor only passes a value through, with no check or conversion, so automatic properties do the same work. I therefore turn all eight into that form and let the routine assign through the properties. This makes the rewrite broader than the hook alone requires, but it removes the spot where a stray initializer could creep back in and quietly apply to constructed records only. The attributes sit on the properties and not on the fields, so the serialized names and the DataField strings are not touched.

An explicit null needs a decision. If the input says that key is null, the serializer calls the setter with null after the starting values are in place, and Key ends up null, as it does today. I leave that alone. A sender who writes null has said something, and turning it into an empty string in the setter would also alter what code assigning null in memory reads back. The fault here is about keys that are absent, and the comment on the hook says so.

Construction has to remain compatible. The class has no declared constructor now, so callers get the implicit public one without parameters. The explicit one I write is also public and takes no parameters, so `new EntRampa()` and object initializers compile as before and see the same values. A serializer that does run the constructor and also honours the hook merely assigns the starting values twice before reading any member, which is harmless.

One effect beyond reading is worth stating. If a partial record is read and then written out again, the missing texts now go out as empty strings instead of nulls, and the enabled flag goes out as true. That follows from the request, since the record holds those values from the start. Some consumer may treat a null text as a sign that the key was not sent; that is probably rare, but it still has to be checked before this is released.

The header comment also has to follow. It says that the class has no logic of its own and that each property reads and writes a private field declared at the bottom, and neither is true afterwards. I reword it to say that the only logic is the starting values, and that they apply to new and to deserialized instances alike. The remark about the two names on each property stays, because it remains correct.

Tests should go through a real data-contract serializer and not call the routine directly, because the skipped constructor is the whole point. An input with only an id should yield empty texts, Habilitado true and Ocupada false. An input that sends false for Habilitado should keep it false, and one that sends null for key should keep it null. A full record should survive a round trip with all eight values intact, and a plain `new EntRampa()` should show the same starting values as the nearly empty input, apart from the id.

@@ -1,7 +1,8 @@
 /*
- * Holds one ramp record as a plain data holder with no logic of its own. Each public property
- * reads and writes one private field declared at the bottom. Each property carries two names: a
- * DataMember name for data-contract serialization and a DataMemberExtension DataField string.
+ * Holds one ramp record as a plain data holder. Its only logic is the set of starting values at
+ * the bottom, which apply to new and to deserialized instances alike. Each property carries two
+ * names: a DataMember name for data-contract serialization and a DataMemberExtension DataField
+ * string.
  */
 using System.Runtime.Serialization;
 
@@ -17,16 +18,16 @@
         [DataMember(Name = "id")]
         [DataMemberExtension(DataField = "rmp_id")]
         public int Id {
-            get { return this.id; }
-            set { this.id = value; }
+            get;
+            set;
         }
 
         [DataMember(Name = "almacen_id")]
         [DataMemberExtension(DataField = "IDAlmacen")]
         public int IdAlmacen
         {
-            get { return this.id_almacen; }
-            set { this.id_almacen = value; }
+            get;
+            set;
 
         }
 
@@ -34,8 +35,8 @@
         [DataMemberExtension(DataField = "rmp_key")]
         public string Key
         {
-            get { return this.key; }
-            set { this.key = value; }
+            get;
+            set;
 
         }
 
@@ -43,8 +44,8 @@
         [DataMemberExtension(DataField = "rmp_etiqueta")]
         public string Etiqueta
         {
-            get { return this.etiqueta; }
-            set { this.etiqueta = value; }
+            get;
+            set;
 
         }
 
@@ -52,8 +53,8 @@
         [DataMemberExtension(DataField = "rmp_nombre")]
         public string Nombre
         {
-            get { return this.nombre; }
-            set { this.nombre = value; }
+            get;
+            set;
 
         }
 
@@ -61,8 +62,8 @@
         [DataMemberExtension(DataField = "rmp_descripcion")]
         public string Descripcion
         {
-            get { return this.descripcion; }
-            set { this.descripcion = value; }
+            get;
+            set;
 
         }
 
@@ -74,31 +75,53 @@
         [DataMemberExtension(DataField = "rmp_habilitada")]
         public bool Habilitado
         {
-            get { return this.habilitado; }
-            set { this.habilitado = value; }
+            get;
+            set;
         }
 
         [DataMember(Name = "ocupada")]
         [DataMemberExtension(DataField = "rmp_ocupada")]
         public bool Ocupada
         {
-            get { return this.ocupada; }
-            set { this.ocupada = value; }
+            get;
+            set;
         }
 
 
 
         /// <summary>
-        /// Through these initializers, a newly constructed instance starts with zero ids, empty
-        /// strings rather than null, enabled set to true and occupied set to false.
+        /// A newly constructed instance starts with zero ids, empty strings rather than null,
+        /// enabled set to true and occupied set to false.
         /// </summary>
-        private int id = 0;
-        private int id_almacen = 0;
-        private string key = "";
-        private string etiqueta = "";
-        private string nombre = "";
-        private string descripcion = "";
-        private bool habilitado = true;
-        private bool ocupada = false;
+        public EntRampa()
+        {
+            this.AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the instance without running the constructor, so
+        /// the starting values are set here, before any member is read. A key missing from the
+        /// input keeps its starting value; a key that is present overwrites it, null included.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            this.AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only list of starting values, shared by construction and deserialization.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            this.Id = 0;
+            this.IdAlmacen = 0;
+            this.Key = "";
+            this.Etiqueta = "";
+            this.Nombre = "";
+            this.Descripcion = "";
+            this.Habilitado = true;
+            this.Ocupada = false;
+        }
     }
 }
